Every sprite handed out by the Get methods stays on the per-frame update list for as long as the asset map lives. A game that plays many wild triggers or bonus landings keeps updating sprites it finished with long ago, and the work grows with each one. Game code needs a way to say it is done with one sprite, with a set it received together, or with all of them, so that they stop being updated. Asking for or giving back a sprite while the sprites are being updated must also be safe.

The list behind UpdateSprites only ever grows. The getters put their sprites into _listOfSprites, UpdateSprites walks it with a foreach and calls Update on each entry, and the summary above that method says plainly that sprites are never removed. The field is private, so game code that has finished with a sprite has no means of taking it out. The cause is not a slow loop but a missing half of the contract: there is a way in and no way out.

The cost is easy to follow with the wild trigger. GetFourTallWildTriggerSprite clones its composition on each call, so every trigger is a separate sprite with its own animation. After forty triggers the list holds forty of them, and each frame makes forty Update calls for at most a few that still matter. Because the list also holds references, none of those forty sprites, nor the clones they wrap, can be collected while the map is alive.

The getters that do not clone have a second problem. The summary of GetBaseBonusLandParticleSpritesArray says that it returns five entries and uses the stored systems directly. Two calls therefore leave ten entries, and the later sprites wrap the same particle systems as the earlier ones. If a sprite's Update advances the system it wraps, which it probably does, then a system wrapped twice moves two steps per frame and the effect plays faster after each landing. GetPaychartSprite also passes its stored instance without cloning, so opening the same page twice has the same shape.

I want the caller to decide when a sprite is finished, because only the game code knows. The map could try to spot finished animations by itself, but nothing in these lines shows a reliable end signal, and a looping reel frame never ends at all. Making the getters return one shared sprite would also stop the growth, yet it would break the promise that several wild triggers can play independently. Explicit release leaves every getter as it is.

So I add three public methods next to UpdateSprites. ReleaseSprite takes one sprite and returns true if it was still being updated. ReleaseSprites takes an array, which suits the bonus landing getter because the caller receives an array and can hand the same one back. ReleaseAllSprites empties the list, which fits leaving a scene. Release means only that the map stops updating the sprite and lets go of it; hiding it or detaching it from the display remains the caller's job, as it is today.

The awkward part is timing. The natural moment to release a sprite is when its animation ends, and that may well be noticed inside its own Update, while the list is being walked. With the present foreach, any addition or removal at that point makes the List enumerator throw InvalidOperationException on its next step. The existing summary already warns about additions. Adding a release that fails in the very place where people want to call it would be a poor trade.

I therefore replace the foreach with an indexed loop over a count read once at the start. Additions go to the end of the list, so a sprite made during the walk sits beyond that count and gets its first Update on the next call. I choose that over updating it at once because the loop then has a fixed bound, and a sprite that spawns another each time it updates cannot keep one frame running for ever.

Removal during the walk needs more care, since taking an element out shifts everything after it and the loop would skip a neighbour. While _bUpdatingSprites is true, a release writes null into the sprite's entry and sets _bHasEmptyEntries. The loop steps over null entries, and the empty ones are cleared in one go when the walk finishes. Outside the walk the entry is simply removed. Walking backwards would tolerate removal of the current sprite, but it would reverse the update order, which is creation order today and should stay so.

Take a list of A, B and C where B releases itself during its Update. If I only offered a removal and kept the foreach, A and B would update, the enumerator would throw, and C would miss its frame. With the new loop, the entry at index 1 becomes null, C at index 2 still updates in the same frame, and afterwards the list is A and C. If A releases C instead, C gets no Update even in that frame, which is what a caller who has let go of it expects.

Now take the same list where B asks for a new sprite D. Today the Add succeeds, and the enumerator throws straight after B's Update returns, so C is not updated. With the count fixed at 3, A, B and C update, D waits at index 3, and the next call updates all four. A map on which nobody releases or adds anything mid-walk behaves exactly as it does now: same sprites, same order, one Update each.

An exception from a sprite's Update still reaches the caller as it does today. The flag must not be left set when that happens, or later releases would only blank their entries, so the reset and the clean-up sit in a finally block. Null entries left by releases before the failure are cleared there too. I do not catch anything, because hiding a failing sprite would be a change nobody wants.

ReleaseSprite checks for null first, and not only out of politeness. During a walk the list may hold null entries, so IndexOf with a null argument would find one and report a release that never took place. A sprite that is not on the list, including one released a moment ago, gives false and changes nothing, so releasing twice is harmless. IndexOf compares by identity unless PhantomSprite overrides Equals, which I doubt but should check.

The summaries have to tell callers what to hand back. For the bonus trigger only the outer sprite is on the list, so its six replacement sprites need no release of their own. The landing getter should say that the whole array goes back, and why leaving old sprites behind matters when the systems are shared. The summary of UpdateSprites becomes false in two respects, the permanent growth and the enumerator warning, so it is rewritten, and the overview at the top gains a mention of release.

Tests should pin down the list behaviour rather than the drawing. I would count Update calls on sprites through a released sprite, a released array, a release of everything, a self-release mid-walk with a later neighbour still updated, and a getter call mid-walk with the new sprite starting one call later. A sprite whose Update throws should leave the map able to release and update normally afterwards. Existing game code gains nothing until it calls the new methods, so the trigger and landing paths are the ones to convert first.

@@ -4,7 +4,8 @@
  * display sprites from them on request. Most public fields are read directly by game code. Private
  * compositions and particle systems are reached only through the Get…Sprite methods, which wrap
  * them (or clones of them) in new PhantomSprite objects. Every sprite those methods create is also
- * recorded in a private list, which UpdateSprites walks. The Get methods read fields that
+ * recorded in a private list, which UpdateSprites walks, until the sprite is handed back through
+ * one of the Release methods. The Get methods read fields that
  * InitializeAssets fills, so they must only be called after it has run.
  */
 using UnityEngine;
@@ -255,6 +256,15 @@
 		public PhantomSprite[][] pSprites_BonusPassParticleFirst = new PhantomSprite[5][];  // 0-4 row, and then all 
 		public PhantomSprite[][] pSprites_BonusPassParticleSecond = new PhantomSprite[5][]; // 0-4 row
 		private List<PhantomSprite> _listOfSprites = new List<PhantomSprite>();
+		/// <summary>
+		/// True while UpdateSprites walks the list. A release in that time only empties the sprite's
+		/// entry, so the other sprites do not change position under the loop.
+		/// </summary>
+		private bool _bUpdatingSprites = false;
+		/// <summary>
+		/// True when a release during the walk has left a null entry for UpdateSprites to clear out.
+		/// </summary>
+		private bool _bHasEmptyEntries = false;
 
 		/// <summary>
 		/// The body is empty; except for the arrays sized in their declarations, every field is
@@ -629,6 +639,8 @@
 		/// Wraps the stored payglass composition for page iPageID. Valid IDs are 0 to 2; any other
 		/// value throws IndexOutOfRangeException. Unlike the four-tall getters, it passes the
 		/// stored instance with no Clone, and each returned sprite is recorded for UpdateSprites.
+		/// Hand the sprite to ReleaseSprite when the page closes, because a second sprite for the
+		/// same page wraps the same composition.
 		/// </summary>
 		public PhantomSprite GetPaychartSprite(int iPageID)
 		{
@@ -665,7 +677,8 @@
 
 		/// <summary>
 		/// Clones the trigger composition for each call, so several triggers can play
-		/// independently. Each sprite is centred on rectangle 2 of the coordinate loader.
+		/// independently. Each sprite is centred on rectangle 2 of the coordinate loader. Hand it to
+		/// ReleaseSprite once the trigger has played.
 		/// </summary>
 		public PhantomSprite GetFourTallWildTriggerSprite ()
 		{
@@ -693,7 +706,7 @@
 		/// Builds one sprite from a clone of the bonus trigger layer composition. Layers 0 to 5 of
 		/// that clone get the six replacement sprites, in array order, and the layers are set to
 		/// animate together. Only the outer sprite is added to the update list; the six replacement
-		/// sprites are not added separately.
+		/// sprites are not added separately, so the outer sprite is the only one to release.
 		/// </summary>
 		public PhantomSprite GetBonusSymbolTriggerAndPayAnimationSprite()
 		{
@@ -755,7 +768,9 @@
 		/// <summary>
 		/// Returns one sprite per bonus land slot (5 entries), creating and positioning a sprite
 		/// only where a particle system was loaded. The stored systems are used directly, not
-		/// cloned.
+		/// cloned. Hand the whole array to ReleaseSprites when the landing is over: a later call
+		/// wraps the same systems again, and sprites kept from an earlier call would still be
+		/// updated alongside the new ones.
 		/// </summary>
 		public PhantomSprite[] GetBaseBonusLandParticleSpritesArray()
 		{
@@ -788,14 +803,83 @@
 		}
 
 		/// <summary>
-		/// Calls Update on every sprite created by the Get methods, in creation order. Sprites are
-		/// never removed from the list, so each getter call adds one more per-frame update. Adding
-		/// a sprite to the list while this loop runs would make the List enumerator throw.
+		/// Calls Update on every sprite created by the Get methods and not yet released, in
+		/// creation order. A sprite created while this runs gets its first Update on the next call,
+		/// and a sprite released while this runs gets no further Update.
 		/// </summary>
 		public void UpdateSprites()
 		{
-			foreach (PhantomSprite sprite in _listOfSprites) {
-				sprite.Update ();
+			// Read once, so sprites added during the walk wait for the next call.
+			int iCount = _listOfSprites.Count;
+
+			_bUpdatingSprites = true;
+			try {
+				for (int i = 0; i < iCount; i++) {
+					PhantomSprite sprite = _listOfSprites [i];
+					// A null entry is a sprite that was released earlier in this same walk.
+					if (sprite != null) {
+						sprite.Update ();
+					}
+				}
+			}
+			finally {
+				_bUpdatingSprites = false;
+				if (_bHasEmptyEntries) {
+					_listOfSprites.RemoveAll (entry => entry == null);
+					_bHasEmptyEntries = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops updating a sprite that came from one of the Get methods and drops the reference to
+		/// it. The sprite itself is not hidden or changed. Returns false if the sprite is null or is
+		/// not on the update list, for example because it was released before.
+		/// </summary>
+		public bool ReleaseSprite(PhantomSprite pSprite)
+		{
+			// Checked first, because the list can hold null entries during a walk.
+			if (pSprite == null) {
+				return false;
+			}
+
+			int iIndex = _listOfSprites.IndexOf (pSprite);
+			if (iIndex < 0) {
+				return false;
+			}
+
+			if (_bUpdatingSprites) {
+				_listOfSprites [iIndex] = null;
+				_bHasEmptyEntries = true;
+			} else {
+				_listOfSprites.RemoveAt (iIndex);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Releases every sprite of an array, such as the one returned by
+		/// GetBaseBonusLandParticleSpritesArray. Entries that are not on the update list are skipped.
+		/// </summary>
+		public void ReleaseSprites(PhantomSprite[] pSprites)
+		{
+			for (int i = 0; i < pSprites.Length; i++) {
+				ReleaseSprite (pSprites [i]);
+			}
+		}
+
+		/// <summary>
+		/// Releases every sprite handed out so far, including any created during the current walk.
+		/// </summary>
+		public void ReleaseAllSprites()
+		{
+			if (_bUpdatingSprites) {
+				for (int i = 0; i < _listOfSprites.Count; i++) {
+					_listOfSprites [i] = null;
+				}
+				_bHasEmptyEntries = true;
+			} else {
+				_listOfSprites.Clear ();
 			}
 		}
 	}
